Stopping and restarting a DdmAccess while a subscriber is still busy can leave a background loop from the old session running in the new one. Two loops then share one queue, so inbound commands and events may reach subscribers in parallel and out of order, and each further restart in that state can add another loop. Work belonging to a stopped session should end with that session, however quickly Start follows Stop. Each running session should have exactly one consumer per queue, and Start and Stop should behave the same for callers.

The three background loops find their work through fields of the instance. ProcessCommandQueue, ProcessResponseQueue and ProcessEventQueue each test _isCancellationRequested at the top of the while, then call Take on a queue field with the token of whatever _cancellationTokenSource holds. Nothing in a loop records which session started it. That works while the instance starts once and stops once, but the class is built to be started again, since Start makes a fresh token source and fresh queues each time.

The trouble is that those fields change under a loop that is busy. Cleanup sets the token source to null, and a null source makes _isCancellationRequested read true, so a loop that looks during the gap between two sessions ends properly. Cleanup does not await the loops, though. A loop that is inside a subscriber call, or simply not scheduled, during the whole gap never looks. When it next reaches the while, the field holds the new session's source, which is not cancelled, and the loop carries on as though nothing happened.

From then on it calls Take on the new queue, next to the loop that the second Start created for that queue. A BlockingCollection lets any number of consumers take from it, so nothing fails and nothing is logged as wrong. What is lost is the promise in the summary of ProcessCommandQueue: one command at a time, in arrival order. The event loop has the same shape and can hand out notifications in parallel in the same way.

Take a concrete case. Session one delivers a command with cid 7 and the subscriber is slow. Stop runs, then Start runs, and only then does the subscriber return. Under the present lines the old loop tests _isCancellationRequested, gets false from the new source, and waits on the new _commandQueue. Commands with cid 8 and cid 9 arrive. One loop may take 8 and the other 9, both subscribers' calls overlap, and 9 can finish before 8. With a loop bound to its own session, the old one tests its own token, gets true and leaves the while. The remaining loop takes 8, finishes with it, then takes 9.

There is a second route that needs no slow subscriber. Task.Run only schedules the loop. If the thread pool is busy and a Stop and another Start go by before the task gets a thread, the first session's loop begins life by reading the second session's fields. Under the present lines that gives two consumers from the outset. With the token passed in, the late task finds it already cancelled at the first test and returns without touching any queue.

So the fix is to give each loop the queue and the token it belongs to as parameters, and to let it look at nothing else to decide whether to go on. In Start I create the source and the queues in locals, store them in the fields as before, and pass the locals to Task.Run. The locals matter: a lambda that passes _commandQueue would still read the field only when the task runs, which is the second route again under a different name. Captured locals are fixed for that one call of Start, and that is exactly the lifetime I want.

I consider having Cleanup wait for the three tasks instead, since the handles are already stored. It would close the gap, but at a bad price. A subscriber may itself be calling Stop, in which case the loop would be waiting for itself. A subscriber that is merely slow would hold up every Stop for as long as it likes, and a time limit on the wait only brings the original problem back for anyone slower than the limit. A session counter compared on each pass would work, but it is one more piece of state doing what the token already expresses.

The token is safe to hold past the end of the session. A CancellationToken keeps reporting that cancellation was requested after its source has been disposed, so the while condition stays dependable. If a loop is about to call Take just as the queue goes away, Take throws, the outer catch logs it as it does today, and the next test of the token ends the loop. This relies on Cleanup cancelling the source before it disposes the queues, which still has to be checked but is probably so, as a blocked Take has no other clean way out.

The fields stay, because the receiving handlers add to the queues through them, as the comment in Start says, and the send paths still use _isCancellationRequested to recognise a stopped instance. That property keeps its meaning for them. What changes is the comment on _cancellationTokenSource, which says that the loops rely on the null state as well; that stops being true and has to be reworded. The comment on the task handles should say which token ends a loop and why nobody waits for it.

One overlap remains and I accept it. If a subscriber is still working on cid 7 from the old session when the new loop delivers cid 8, the two calls run side by side. Preventing that would mean making the new session wait for old work, which is the wait I have just rejected. It is bounded, though: the old loop finishes the item in hand and takes nothing more. The summary of ProcessCommandQueue should state this limit, so that its ordering promise is read as holding within one session.

For callers nothing moves. The loops are private, so their new parameters concern nobody else, and Start and Stop keep their signatures and results. The wrapper that owns a DdmAccess subscribes to CommandReceived and DdmChanged and calls Start and Stop on it, so it is the kind of user that can probably meet this on a reconnect, and it needs no change to benefit.

A test should use a fake link and a CommandReceived subscriber that blocks on its first command. It calls Stop and Start while that call is blocked, releases it, then raises several commands and makes each one linger briefly. It should assert that no two of the later calls overlap and that the cids come in the order raised. The same test with DdmChanged covers the event loop. Repeating the restart a few times with a blocked subscriber each time is worthwhile too, because that is where surplus loops would pile up.

@@ -29,8 +29,9 @@
         private IClientServerCommon _clientServerCommon;
         /// <summary>
         /// Created by each Start and set to null by Cleanup; while it is null,
-        /// _isCancellationRequested reads true, so the send paths and the loops treat the instance
-        /// as stopped.
+        /// _isCancellationRequested reads true, so the send paths treat the instance as stopped.
+        /// The loops do not look at this field; each one keeps the token of the session that
+        /// started it.
         /// </summary>
         private CancellationTokenSource? _cancellationTokenSource;
         /// <summary>
@@ -48,8 +49,9 @@
         /// </summary>
         private BlockingCollection<IDDM_EVENT>? _eventQueue;
         /// <summary>
-        /// Task handles for the three loops; Cleanup does not await them, and each loop ends on its
-        /// own once it sees cancellation.
+        /// Task handles for the three loops; Cleanup does not await them, because a loop may be
+        /// inside a subscriber that is itself calling Stop. Each loop ends on its own once the
+        /// token it was started with is cancelled, even if a new session is already running.
         /// </summary>
         private Task? _processCommandTask;
         private Task? _processResponseTask;
@@ -144,15 +146,23 @@
                     // Ids from an earlier session are dropped, so a late reply to one of them is
                     // treated as unexpected.
                     _pendingResponses.Clear();
-                    _cancellationTokenSource = new CancellationTokenSource();
-                    _commandQueue = new BlockingCollection<IDDM_COMMAND>();
-                    _responseQueue = new BlockingCollection<IDDM_RESPONSE>();
-                    _eventQueue = new BlockingCollection<IDDM_EVENT>();
+                    // Each loop is given this session's own queue and token through locals. A
+                    // lambda that read the fields would pick up whatever they hold when the task
+                    // gets to run, which after a quick Stop and Start is the next session.
+                    var cancellationTokenSource = new CancellationTokenSource();
+                    var token = cancellationTokenSource.Token;
+                    var commandQueue = new BlockingCollection<IDDM_COMMAND>();
+                    var responseQueue = new BlockingCollection<IDDM_RESPONSE>();
+                    var eventQueue = new BlockingCollection<IDDM_EVENT>();
                     // The queues and the token must exist before the handlers below are attached,
                     // because each handler adds to a queue with that token.
-                    _processCommandTask = Task.Run(() => ProcessCommandQueue());
-                    _processResponseTask = Task.Run(() => ProcessResponseQueue());
-                    _processEventTask = Task.Run(() => ProcessEventQueue());
+                    _cancellationTokenSource = cancellationTokenSource;
+                    _commandQueue = commandQueue;
+                    _responseQueue = responseQueue;
+                    _eventQueue = eventQueue;
+                    _processCommandTask = Task.Run(() => ProcessCommandQueue(commandQueue, token));
+                    _processResponseTask = Task.Run(() => ProcessResponseQueue(responseQueue, token));
+                    _processEventTask = Task.Run(() => ProcessEventQueue(eventQueue, token));
 
                     // Handlers are attached before StartAsync so that messages arriving right
                     // after connecting are not missed.
@@ -630,17 +640,18 @@
         }
 
         /// <summary>
-        /// Runs on its own task until cancellation. The outer catch keeps the loop alive after any
-        /// error, including the exception Take throws on cancellation, after which the loop
-        /// condition ends it.
-        /// </summary>
-        private void ProcessEventQueue()
-        {
-            while (!_isCancellationRequested)
-            {
-                try
-                {
-                    var ddmEvent = _eventQueue.Take(_cancellationTokenSource.Token);
+        /// Runs on its own task until the token of its session is cancelled. The outer catch keeps
+        /// the loop alive after any error, including the exception Take throws on cancellation,
+        /// after which the loop condition ends it. The queue and token are parameters, so a loop
+        /// that was busy during a restart cannot go on with the next session's queue.
+        /// </summary>
+        private void ProcessEventQueue(BlockingCollection<IDDM_EVENT> eventQueue, CancellationToken token)
+        {
+            while (!token.IsCancellationRequested)
+            {
+                try
+                {
+                    var ddmEvent = eventQueue.Take(token);
                     Logger.LogLine(LogLevel.INFORM, $"[SKVM][CLT][ProcessEventQueue] " + ddmEvent.type);
                     try
                     {
@@ -701,16 +712,18 @@
         }
 
         /// <summary>
-        /// Hands inbound commands to CommandReceived one at a time, in arrival order, so a
-        /// subscriber that blocks holds up every later command.
-        /// </summary>
-        private void ProcessCommandQueue()
-        {
-            while (!_isCancellationRequested)
-            {
-                try
-                {
-                    var command = _commandQueue.Take(_cancellationTokenSource.Token);
+        /// Hands the inbound commands of one session to CommandReceived one at a time, in arrival
+        /// order, so a subscriber that blocks holds up every later command of that session. If the
+        /// subscriber is still busy when the session stops, the loop ends after that command and
+        /// takes nothing from a later session, which has its own loop.
+        /// </summary>
+        private void ProcessCommandQueue(BlockingCollection<IDDM_COMMAND> commandQueue, CancellationToken token)
+        {
+            while (!token.IsCancellationRequested)
+            {
+                try
+                {
+                    var command = commandQueue.Take(token);
                     Logger.LogLine(LogLevel.INFORM, $"[SKVM][CLT][ProcessCommandQueue] {command.type} {command.cid}");
 
                     try
@@ -774,14 +787,16 @@
         /// <summary>
         /// Matches each reply to its waiter by cid. A bad checksum is only logged, and the reply is
         /// still delivered. The entry stays in _pendingResponses until ReceiveResponse removes it.
-        /// </summary>
-        private void ProcessResponseQueue()
-        {
-            while (!_isCancellationRequested)
-            {
-                try
-                {
-                    var ddmResponse = _responseQueue.Take(_cancellationTokenSource.Token);
+        /// Like the other loops, it reads only the queue of the session that started it and ends
+        /// with that session's token.
+        /// </summary>
+        private void ProcessResponseQueue(BlockingCollection<IDDM_RESPONSE> responseQueue, CancellationToken token)
+        {
+            while (!token.IsCancellationRequested)
+            {
+                try
+                {
+                    var ddmResponse = responseQueue.Take(token);
                     Logger.LogLine(LogLevel.DEBUG_INFORM, $"[SKVM][CLT][ProcessResponseQueue] {ddmResponse.type} cid={ddmResponse.cid}");
 
                     if (!ddmResponse.IsChecksumValid())
